When OK is pressed in the settings dialog with required values missing, the dialog opens a separate error window that names only one of them. With both the client ID and the client secret empty, the user is stopped twice, and nothing shows which box is meant once the window is dismissed.

Show the existing messages in the dialog itself instead, beside every required box that is empty, all at once. Put the cursor in the first such box, and let a mark disappear once its box is filled. Nothing should be marked before the first OK. Boxes may become slightly narrower; category stays optional.

The present okButton_Click picks a single string called missing. It looks at ClientID first and looks at ClientSecret only when the ID has some length, so at most one problem is ever known to the handler. That string goes into a MessageBox with an error icon, and the handler then returns, leaving the dialog open. The comment above the expression admits the consequence: when both boxes are empty, only the missing-ID message shows.

Take both boxes empty. Under the present lines the first OK yields missingClientID in a message box. The user closes it, types an ID, presses OK again, and only then gets missingClientSecret in a second box. That is two interruptions for something the dialog knows at the first press. Under the new lines the first OK puts missingClientID beside the ID box and missingClientSecret beside the secret box, and the cursor lands in the ID box.

The second example is less obvious. Say the ID is "abc" and the secret is three spaces. The text is trimmed on every read, so the secret counts as empty, yet clientSecretBox has '*' as its PasswordChar and therefore displays three asterisks. Today the user reads that the secret is missing while looking at a box that seems filled, and nothing in the handler moves the focus or points at it. With the new lines only the secret box is marked, it gets the focus, and its content is selected so that typing replaces the spaces.

The smallest fix would be to join both texts into one message box. That solves the double round, but the text still vanishes before the user can act on it, and the asterisk case stays puzzling. Disabling OK until both values exist is another option, but then the dialog never says why the button is dead, and the two existing message texts lose their purpose. I prefer marks that stay in place while the user corrects the input.

Windows Forms already has a component for this, ErrorProvider, in the namespace the form uses, so no new dependency or import is needed. It draws an icon next to a control and shows the text as a tooltip. The price is that the wording appears on hover and not immediately. I accept that, because the icon sits beside the box concerned and the cursor is already there, which carries most of the meaning. The message texts themselves stay the ones from MSTranslatorConnectorResources.

I put the evaluation into one method, MarkMissingFields, which computes both conditions independently, sets or clears both marks, and returns the first box that is missing or null. Returning the box serves the OK handler directly: a non-null result means focus it and stop. The order of the old expression survives in that return value, since the ID box wins over the secret box when both are empty.

Marks also have to go away. If they were refreshed only by OK, a user who fills the ID would still see an error beside it until the next press. So both required boxes raise TextChanged into a shared handler that runs the same evaluation. An empty text passed to SetError removes the icon, so the method needs no separate clearing path.

That handler must not act too early. Someone who opens the dialog and starts typing an ID would otherwise see the secret box flagged after the first character, before having had any chance to reach it. A flag, okAttempted, is set by the first press of OK, and the handler does nothing until then. After that press the marks follow the text in both directions, so emptying a box again brings its mark back at once.

The icon needs room. AddField gives every box a width of 257 from x 115, so the boxes end at 372. I shorten them to 237, which ends them at 352; with 3 pixels of padding, a 16 pixel icon occupies 355 to 371 and stays inside the old right edge. The category box goes through the same method and shrinks too. It will never carry a mark, but keeping the three boxes equal looks better than one longer box, and a special width parameter would be clutter.

An ErrorProvider is a component, not a child control, so adding it to the form's lifetime is my job. A Dispose override releases it when disposing is true and then calls the base. I create the provider right after the boxes are placed, before their TextChanged handlers are attached, so the handler can never run without one.

For the caller the contract holds. MSTranslatorConnector constructs the form with transStorage and then copies ClientID, ClientSecret and Category; the constructor signature and those names are untouched. It probably looks at the dialog result before copying, and that still works because the early return and the final step after both checks remain as they are. The visible differences are that no separate error window appears, that the focus moves to the first missing box, and that the boxes are 20 pixels narrower.

A test should pin down four situations: both values empty gives two marks with focus on clientIDBox; a filled ID with a secret of only spaces gives one mark, on clientSecretBox; typing before any OK gives none; and filling a marked box after OK clears its mark while the other one stays. A last check is that two filled values close the dialog with OK even when the category is empty. The provider is private, so an automated test would need reflection to read the marks; otherwise this is a short manual check, which should also confirm that the icon is fully visible beside the shortened boxes.

@@ -2,7 +2,8 @@
  * Collects a client ID, a client secret and an optional category in a fixed-size dialog. The
  * caller reads the trimmed values through the three properties once the dialog returns OK.
  * InitializeComponent builds the controls and lays out each label and box pair through AddField.
- * okButton_Click checks the ID and then the secret before it closes the dialog with OK.
+ * okButton_Click checks the ID and the secret together. It marks each missing one beside its box
+ * and closes the dialog with OK only when both are filled.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         private TextBox categoryBox;
         private Button okButton;
         private Button cancelButton;
+        private ErrorProvider errorProvider;
+
+        // False until OK is pressed for the first time. No box is marked before that.
+        private bool okAttempted;
 
         /// <summary>
         /// The text is trimmed on every read, so a box holding only spaces counts as empty when
@@ -40,6 +45,19 @@
         public MSTranslatorConnectorConfigForm(ReferenceConnectorTransactionStorage transStorage)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The error provider is a component and not one of the form's controls, so it has to be
+        /// released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -57,6 +75,12 @@
             AddField(this.clientSecretLabel, "Client secret:", this.clientSecretBox, "clientSecretBox", 40, 1);
             AddField(this.categoryLabel, "Category:", this.categoryBox, "categoryBox", 68, 2);
             this.clientSecretBox.PasswordChar = '*';
+            // Only the two required boxes can be marked. The category is optional.
+            this.errorProvider = new ErrorProvider(this);
+            this.errorProvider.SetIconPadding(this.clientIDBox, 3);
+            this.errorProvider.SetIconPadding(this.clientSecretBox, 3);
+            this.clientIDBox.TextChanged += new EventHandler(this.requiredBox_TextChanged);
+            this.clientSecretBox.TextChanged += new EventHandler(this.requiredBox_TextChanged);
             this.okButton.Location = new Point(216, 104);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
@@ -95,21 +119,53 @@
             label.Text = text;
             box.Location = new Point(115, top);
             box.Name = name;
-            box.Size = new Size(257, 20);
+            // The box ends at x 352. The 16 pixel error icon and its padding fit between there and
+            // x 372, where the buttons end.
+            box.Size = new Size(237, 20);
             box.TabIndex = tabIndex;
             this.Controls.Add(label);
             this.Controls.Add(box);
         }
 
+        /// <summary>
+        /// Marks every required box that is empty and removes the mark from every one that is
+        /// filled. Returns the first empty box, the ID before the secret, or null if both are
+        /// filled.
+        /// </summary>
+        private TextBox MarkMissingFields()
+        {
+            bool missingID = ClientID.Length == 0;
+            bool missingSecret = ClientSecret.Length == 0;
+            // An empty error text makes the provider take the icon away.
+            this.errorProvider.SetError(this.clientIDBox,
+                missingID ? MSTranslatorConnectorResources.missingClientID : string.Empty);
+            this.errorProvider.SetError(this.clientSecretBox,
+                missingSecret ? MSTranslatorConnectorResources.missingClientSecret : string.Empty);
+            return missingID ? this.clientIDBox : missingSecret ? this.clientSecretBox : null;
+        }
+
+        /// <summary>
+        /// Keeps the marks in step with the text once OK has been pressed. Before that, typing in
+        /// one box must not flag the other one, which the user has not reached yet.
+        /// </summary>
+        private void requiredBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.okAttempted)
+            {
+                MarkMissingFields();
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The ID is checked first, so when both boxes are empty only the missing-ID message
-            // shows.
-            string missing = ClientID.Length == 0 ? MSTranslatorConnectorResources.missingClientID
-                : ClientSecret.Length == 0 ? MSTranslatorConnectorResources.missingClientSecret : null;
-            if (missing != null)
+            this.okAttempted = true;
+            TextBox firstMissing = MarkMissingFields();
+            if (firstMissing != null)
             {
-                MessageBox.Show(missing, MSTranslatorConnectorResources.pluginName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The box may hold spaces, which the secret box shows as asterisks. Selecting them
+                // lets the next key replace them.
+                firstMissing.Focus();
+                firstMissing.SelectAll();
                 return;
             }
             // The result is set only here, after both checks pass. Because okButton has no
